The cell builder hands all raw items to the state machine as one sequence, and nobody constructing it can say where a cell must end. When the items come from separate parts of a layout, nothing stops a cell from combining the tail of one part with the head of the next.

Let whoever constructs the builder optionally supply a rule that tells, for two neighbouring items, whether a new part begins. No cell may then mix parts, and cells come back in part order. A missing rule is rejected where one is expected. Builders constructed as today must behave exactly as they do now.

The builder is a thin front for the state machine. Its constructor takes a state machine and a logger, and GenerateCells takes raw items. As the header comment says, an empty sequence gives a new empty list without touching the state machine, and anything else gives whatever the state machine produces. All the grouping happens inside that one call.

The cause of the gap is that single call. The state machine receives one uninterrupted sequence, so where one part of a layout stops and another starts is not expressed anywhere. The summary on GenerateCells speaks of fully or partially completed cells, so a cell can still be incomplete when its part runs out. In one continuous run, the next part's first item is then simply the next candidate. Whether CellItemAnalyzerFsm really joins such items depends on its own rules and probably on the layout rule it is given, but the builder offers no means to rule it out.

I want the boundary to be a decision of whoever constructs the builder, because T is open here and the builder knows nothing about what an item contains. A delegate taking two neighbouring items and returning a bool is the smallest contract that works. Comparing neighbours is more useful than testing one item alone: it covers a change of group as well as a jump in some value, and a rule that only cares about the later item can ignore the first argument.

The rule belongs in a constructor, not in an extra argument to GenerateCells. The layout manager keeps the builder in a field typed as ICellCollectionBuilder and calls GenerateCells with only the items, so another overload on the concrete class would be out of its reach. The layout manager factory, on the other hand, constructs the concrete class in two places with a state machine and a logger. A second constructor lets that code opt in later while the interface and the layout manager stay as they are.

The existing constructor keeps its signature, and the new one chains to it, so the null checks on the state machine and the logger are shared. The new one also throws ArgumentNullException for a null rule. Accepting null quietly would make a wiring mistake look like a builder without parts, and anyone who wants that behaviour already has the two-argument constructor. With that constructor the startsNewSection field stays null, and GenerateCells goes on to the same Any() check as before.

With a rule, GenerateCells branches off before Any(). The comment there notes that Any() starts an enumeration of its own, which means a lazily built sequence is enumerated a second time in the state machine. The sectioned path has to walk the items itself anyway, so it can do that once and hand finished lists to the state machine. An empty sequence produces no sections, the loop over them does nothing, and the result is a new empty list without any state machine call, which matches the documented behaviour.

I split everything before processing anything. A lazy split would interleave the rule, the source sequence and the state machine, so an exception from the rule halfway through would leave some parts already processed. Splitting first means such an exception reaches the caller before the state machine sees an item. The price is holding the items in lists for the length of the call, which seems acceptable for layout content.

The results are joined in a new list, one section after another. Copying each result before the next run matters because I don't know that ProcessItemsIntoCells returns a finished collection. If it returns a lazy sequence, AddRange forces it while its own section is current, and if it reuses an internal list, the cells are copied out before the next run can overwrite them.

The assumption I still have to check is that the state machine can be run repeatedly and starts clean each time. It probably can, since the layout manager holds one builder in a field and can call GenerateCells on it more than once. If a run left a half-finished cell pending for the next one, parts would still bleed into each other, and the remedy would belong in the state machine. A null result from it would now surface as an ArgumentNullException from AddRange, which I prefer to silently losing a part.

Take the items a1, a2, a3, b1 and a simple state machine that pairs consecutive items and returns the first of each pair. In one run, as now, it pairs a1 with a2 and a3 with b1, and returns a1, a3, so b1 is hidden in a cell of the other part. With a rule that reports a change of letter, the sections are a1, a2, a3 and then b1. The first run returns a1, a3, the second returns b1, and the caller gets a1, a3, b1.

For a single item a1 the rule is never asked, because the first item always opens a section and there is no predecessor to compare it with. The state machine runs once on a one-item list. A rule that always returns false leads to one run over all the items, so the cells equal those of a builder without a rule, except that they come back in a new list. A rule that always returns true leads to one run per item, which is extreme but consistent.

Tests should use a fake state machine that records the sequences it receives. They should pin down the sections and the joined order for the example above, no calls and an empty result for empty input, exactly one enumeration of a lazy source when a rule is present, and no state machine call when the rule throws. A null rule must throw from the new constructor. For the two-argument constructor, the fake should receive the very sequence the caller passed in, and its result should come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw sequence of items into cells by handing it to an injected cell-analyzer state
- * machine, which does all the grouping. The constructor rejects a null state machine or logger.
+ * machine, which does all the grouping. The constructors reject null arguments.
  * GenerateCells rejects null input and returns a new empty list for an empty sequence without
- * calling the state machine. Otherwise it returns whatever the state machine produces. Dispose
+ * calling the state machine. Otherwise it returns whatever the state machine produces, or, when
+ * a section rule was given, the joined results of one state machine run per section. Dispose
  * disposes the state machine and drops the reference to it.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -21,6 +22,9 @@
         private ICellAnalyzerFiniteStateMachine<T> cellAnalyzerFsm;
 
         private readonly ILogger logger;
+
+        // Null when all items are processed as one sequence.
+        private readonly Func<T, T, bool> startsNewSection;
 
         #endregion Private Members
 
@@ -42,12 +46,28 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Creates a builder whose cells never span two sections. The rule receives an item and the
+        /// one after it, and returns true when the later one opens a new section.
+        /// </summary>
+        public CellCollectionBuilder(ICellAnalyzerFiniteStateMachine<T> cellAnalyzerFiniteStateMachine, ILogger logger, Func<T, T, bool> startsNewSection)
+            : this(cellAnalyzerFiniteStateMachine, logger)
+        {
+            if (startsNewSection == null)
+            {
+                throw new ArgumentNullException("startsNewSection");
+            }
+
+            this.startsNewSection = startsNewSection;
+        }
+
         #endregion Constructor
 
         #region Public Methods
         /// <summary>
         /// Generate fully or partially completed cells by segregating the items in the list without
-        /// considering any specific order or type
+        /// considering any specific order or type. With a section rule, each section is segregated on
+        /// its own and the cells are returned in section order
         /// </summary>
         /// <param name="rawListItems"></param>
         /// <returns></returns>
@@ -56,6 +76,11 @@
             if (rawListItems == null)
             {
                 throw new ArgumentNullException("rawListItems");
+            }
+
+            if (startsNewSection != null)
+            {
+                return GenerateCellsBySection(rawListItems);
             }
 
             // Any() starts an enumeration of its own, so a lazily built sequence is enumerated
@@ -75,6 +100,45 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Runs the state machine once per section and joins the results. Each result is copied
+        /// before the next run starts, so it does not matter whether it is built lazily.
+        /// </summary>
+        private IEnumerable<T> GenerateCellsBySection(IEnumerable<T> rawListItems)
+        {
+            var cells = new List<T>();
+
+            foreach (var section in SplitIntoSections(rawListItems))
+            {
+                cells.AddRange(cellAnalyzerFsm.ProcessItemsIntoCells(section));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Enumerates the items once and splits them wherever the section rule says so. The first
+        /// item always opens a section, and an empty sequence has no sections.
+        /// </summary>
+        private List<List<T>> SplitIntoSections(IEnumerable<T> rawListItems)
+        {
+            var sections = new List<List<T>>();
+            List<T> section = null;
+
+            foreach (var item in rawListItems)
+            {
+                if (section == null || startsNewSection(section[section.Count - 1], item))
+                {
+                    section = new List<T>();
+                    sections.Add(section);
+                }
+
+                section.Add(item);
+            }
+
+            return sections;
+        }
+
         /// <summary>
         /// Exceptions from disposing the state machine are swallowed. The field is set to null only
         /// when its Dispose returns normally, and a repeated call does nothing once the field is
